The stored-SMS detail goes stale while it stays on screen. For a message with no final status and a send plan still in the future, the date line ends in "plán" and a date. Once that moment passes, the text stays until some property on the control is set again. The same happens when the system clock is changed.

The date line should update itself when the planned time passes, after a clock change, and when the detail becomes visible again. No timer work should happen while the detail is hidden or after it is disposed.

Today the date line is rebuilt only inside setDatesText. That method is called only from the setters of DeliveryStatus, DeleledSms, DeliveryDate, DateTimeServer and SendPlan. Whether the planned part shows depends on the comparison sendPlan > DateTime.Now, taken when the method runs. So the line is right at the moment a property is set and never rechecked.

Take a message with status -1, a server date set and a plan for tomorrow at 10:00. The line reads the server date, then ", plán " and tomorrow's short date. If the user leaves the detail open past 10:00 tomorrow, it still reads that way. Running setDatesText again at 10:01 would drop the plan part and show only the server date. The status text comes from StatusDeliverySms.TextDescription and is also rebuilt only by setDatesText, so it follows the same refresh. Nothing inside the control ever triggers that rebuild.

The control owns the rule "show the plan only while it is in the future", so the control should keep it true. Otherwise every host would need its own polling. The host that places this control in the store-SMS screen only sets the properties once per selected message.

The tool for this is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so setDatesText can touch the labels directly. The class already has a components field and a Dispose override that disposes it, but InitializeComponent never creates the container, so it is null today. I will create a Container in the constructor after InitializeComponent and build the timer with that container as owner. The existing Dispose then disposes the timer. Its comment says the container exists only when components were added to it, which will no longer be true, so that comment needs mending.

Arming the timer belongs at the end of setDatesText, in a helper that mirrors the method's own condition. The helper first stops the timer. It returns without arming when the status is final by StatusDeliverySms.IsFinal, or when sendPlan is not after the current time. Otherwise it computes the remaining milliseconds plus a small margin, so that by the time Tick runs the comparison sendPlan > DateTime.Now is already false.

That margin is half a second. Without it, a tick landing a few milliseconds early would rebuild the same text and re-arm for an interval of almost nothing. With the margin, the case of a plan exactly at tick time is settled by one more rebuild. The interval is rounded up with Math.Ceiling and is always above zero, because the helper returns earlier whenever the plan is not in the future.

Timer.Interval is an int of milliseconds, which tops out at about 24.8 days, and a plan may lie further ahead than that. So I cap the wait at one hour. The Tick handler stops the timer and calls setDatesText. That call rebuilds the identical text while the plan is still ahead and re-arms for the rest. Hourly rechecks cost nothing and also bound any drift between the timer and the wall clock.

A cap alone is not enough when the user or time synchronisation moves the clock: the armed interval then points at the wrong moment for up to an hour. Microsoft.Win32.SystemEvents.TimeChanged covers this. It needs a new using, and the handler must be removed in Dispose, because SystemEvents is static and would otherwise keep every disposed detail alive.

The event may arrive off the UI thread. The handler ignores a disposed control, and when InvokeRequired it posts the refresh with BeginInvoke through a MethodInvoker, but only if the handle exists. Without a handle there is nothing on screen to fix, and setting the labels is harmless on the owning thread anyway.

While the detail is hidden, ticking is wasted work, and a hidden detail may have missed its moment. I override OnVisibleChanged. When the control becomes hidden, the timer stops. When it becomes visible, setDatesText runs, which updates the line for the current time and re-arms if needed. The arming helper also returns early when the control is not Visible. Control raises VisibleChanged on children when a parent's visibility changes, so hiding the whole screen also stops the timer.

Both the override and the helper check the timer for null. If anything raised VisibleChanged or called setDatesText before the constructor reaches the timer creation, they simply do nothing.

Deletion does not take part in this. The deleted flag changes only the caption and the status text; the plan part is built from status and plan alone. The arming condition copies that, so a deleted message with a future plan and non-final status still refreshes when the plan passes, exactly as a rebuild would show it.

For the host, nothing changes at the moment a property is set: the texts, the separator, the "plán" wording and the {0:d} format all stay. The only new behaviour is the later rebuild when the plan expires, after a clock change, or when the detail is shown again. The test that creates the control, sets a server date, a delivery date, status 0, a plan and the deleted flag inside a using block keeps its results. With status 0 the timer never arms, and Dispose cleans up the subscription and the container. The designer host that sets every property to zero dates and status -1 arms nothing either, because a zero plan is never in the future.

Tests should pin down a few things. The timer is enabled only for a non-final status with a future plan on a visible control. Its interval never exceeds one hour. A plan a few seconds ahead yields an interval just over the remaining time. Firing Tick after the plan has passed drops the ", plán" part. Hiding the control disables the timer. Finally, after Dispose the TimeChanged subscription no longer reaches the control. The header comment and the inline comment about the planned date will describe the self-refresh so the next reader knows the line is no longer a snapshot.

@@ -5,12 +5,16 @@
  * dates are kept in fields, and every one of their setters calls setDatesText, which rebuilds the
  * date and status labels from all of them, so these can be set in any order. DiacriticsSupported
  * is read only when SmsText is set, so it must be set first for the character count to use it.
+ * The date line also refreshes itself: while a future send plan is shown, a timer rebuilds it once
+ * the plan passes, and it is rebuilt after a system clock change and whenever the control becomes
+ * visible again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using SytaNor.Sms.Tools.UI.Common;
 
@@ -67,6 +71,21 @@
 		private DateTime dateTimeServer = DateTime.MinValue;
 		private DateTime sendPlan = DateTime.MinValue;
 
+		/// <summary>
+		/// Rebuilds the date line once the shown send plan has passed. Runs only while a planned
+		/// date is displayed and the control is visible.
+		/// </summary>
+		private Timer planRefreshTimer;
+		/// <summary>
+		/// Longest single wait of the plan timer; longer plans are rechecked every hour, which also
+		/// keeps the interval inside the int range of Timer.Interval.
+		/// </summary>
+		private const double _PLAN_OBNOVA_MAX_MS = 60.0 * 60.0 * 1000.0;
+		/// <summary>
+		/// Margin added after the plan so that at tick time the plan is no longer in the future.
+		/// </summary>
+		private const double _PLAN_OBNOVA_REZERVA_MS = 500.0;
+
 
 		public CtrStoreSmsDetail()
 		{
@@ -75,6 +94,12 @@
 			// With mnemonics off, an '&' in the SMS text is shown as typed rather than turned into
 			// an access-key underline.
 			lblTxtText.UseMnemonic = false;
+
+			// The container owns the plan timer, so the existing Dispose releases it.
+			components = new Container();
+			planRefreshTimer = new Timer(components);
+			planRefreshTimer.Tick += new EventHandler(planRefreshTimer_Tick);
+			SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
 		}
 
 		/// <summary>
@@ -272,7 +297,8 @@
 			else
 			{
 				// A planned date is shown only while it is still in the future by local time, and
-				// only as a short date with no time.
+				// only as a short date with no time. schedulePlanRefresh arms a timer so that the
+				// line is rebuilt without it once that moment passes.
 				if (sendPlan > DateTime.Now)
 				{
 					dates.Append(_ODDELOVAC_DATUMU);
@@ -299,6 +325,98 @@
 				this.lblTxtDeliveryStatus.Text = StatusDeliverySms.TextDescription( this.deliverysStatus );
 			}
 
+			schedulePlanRefresh();
+		}
+
+		/// <summary>
+		/// Arms the plan timer when the date line shows a planned date, using the same condition as
+		/// setDatesText: status not final and plan still in the future. The wait is the time left
+		/// plus a small margin, capped at one hour; a capped wait simply rebuilds and re-arms.
+		/// </summary>
+		private void schedulePlanRefresh()
+		{
+			if (planRefreshTimer == null)
+			{
+				return;
+			}
+
+			planRefreshTimer.Stop();
+
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			if (StatusDeliverySms.IsFinal(deliverysStatus))
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			if (sendPlan <= now)
+			{
+				return;
+			}
+
+			double ms = (sendPlan - now).TotalMilliseconds + _PLAN_OBNOVA_REZERVA_MS;
+			if (ms > _PLAN_OBNOVA_MAX_MS)
+			{
+				ms = _PLAN_OBNOVA_MAX_MS;
+			}
+
+			planRefreshTimer.Interval = (int)Math.Ceiling(ms);
+			planRefreshTimer.Start();
+		}
+
+		private void planRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			planRefreshTimer.Stop();
+			setDatesText();
+		}
+
+		/// <summary>
+		/// A clock change moves the moment the plan passes, so the line is rebuilt and the timer
+		/// re-armed. The event may come from another thread.
+		/// </summary>
+		private void SystemEvents_TimeChanged(object sender, EventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			if (this.InvokeRequired)
+			{
+				if (this.IsHandleCreated)
+				{
+					this.BeginInvoke(new MethodInvoker(setDatesText));
+				}
+				return;
+			}
+
+			setDatesText();
+		}
+
+		/// <summary>
+		/// Stops the plan timer while hidden and brings the date line up to date when shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (planRefreshTimer == null)
+			{
+				return;
+			}
+
+			if (this.Visible)
+			{
+				setDatesText();
+			}
+			else
+			{
+				planRefreshTimer.Stop();
+			}
 		}
 
 
@@ -309,7 +427,17 @@
 		/// <param name="disposing">true, když by se měly používané prostředky spravované vyhledat; jinak false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The designer container exists only when components were added to it, so it is
+			if (disposing)
+			{
+				// SystemEvents is static and would keep the control alive after disposal.
+				SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+				if (planRefreshTimer != null)
+				{
+					planRefreshTimer.Stop();
+				}
+			}
+
+			// The container is created in the constructor and owns the plan timer; it is
 			// disposed only on an explicit Dispose and when it is not null.
 			if (disposing && (components != null))
 			{
